The player-info query cache and the remote-player tables are written with much more bookkeeping than they need. `GetPlayerInfoByCid` spells out the same cache decision twice, once for the battle-server cache and once for the regular cache, with nearly thirty lines each. The reply handler also has two copied branches. Several places write "add or replace" as a `ContainsKey`/`Add`/indexer triple.

Any future fix to the cache rules has to be made twice and can drift between the two sides. Please collapse this into one path. Every result, callback, request and cache entry must stay exactly as it is today.

The worst duplication is in `GetPlayerInfoByCid`. The outer `if (bslvl)` chooses between `_bsPlayerInfoCache` with `bs_backActlist` and `_playInfoCache` with `backActlist`. Each side then repeats the same tree: cache hit or miss, needdb or not, expired or not, tp acceptable or not. The "remember act and send the query" step appears four times per side. Three of those copies spell the store as `ContainsKey`/`Add`/indexer, and the expiry copy uses a bare indexer. The two sides differ only in which pair of dictionaries they touch. Reading them side by side is the only way to confirm that today.

The whole tree reduces to a few facts. On a hit, the entry is served when tp is -1, or when tp is 1 and the cached `data.equip` is non-null. A served entry is removed only if needdb is set. When needdb is false and `nowtime` is past the entry's `tm`, the entry is removed and the call falls through to a miss. Every other case is a miss: act becomes the pending callback for the cid, and `query_ply_info` goes out with the same tp, bslvl and needdb. The expired branch never checks tp, because it always queries. Falling through to the common miss path reproduces that exactly.

So I pick the pair of dictionaries once from bslvl and then run that logic a single time. I considered passing the two dictionaries into a private worker method. Two small selector methods read better, because the reply handler needs the same choice. In the reply handler the flag is the svrid/svrnm test rather than bslvl. One selector returns the cache and one returns the callback table, each keyed by a bool. They sit next to the cache fields so the pairing is visible where the fields are declared.

The entry is looked up once with `TryGetValue` into a local. Today the code re-indexes `_bsPlayerInfoCache[cid]` for `tm`, for `data.equip` and again for `data`. Those lookups all return the same object, because nothing between them writes the dictionary. The needdb hit keeps its order: act runs first, then the entry is removed. If act throws, the entry survives as it does now, and anything act does to the cache happens before the removal, as today. After a served hit the method returns, so no query is sent, matching the present branches.

The "add or replace" triples all become plain indexer assignments. This is safe because a `Dictionary` indexer setter adds a missing key and overwrites an existing one. The present expired branch already relies on that with `bs_backActlist[cid] = act`. `query_ply_info`'s `ContainsKey`/`Remove`/`Add (cid, null)` on `_playerQueryInfoCBs` becomes a single assignment of null. Remove-then-Add could in principle change the table's enumeration order. Nothing in the class enumerates that dictionary, so only membership and value matter, and those are identical.

`on_query_ply_info_res` writes the name into `bs_playercid`, then reads it back three times as `bs_playercid[data.name]`. The value read back is always the `data.cid` just stored. It also reads the cache entry back only to pass on `.data`, which is the `data` argument itself. The regular branch does the same through `_playercid` and `_playInfoCache`. I compute the battle-server test once. I write the name table, the cache and the callback through the chosen side, and invoke the pending callback with `data.cid` and `data`. The copy-map panel is still notified only on the regular side, guarded by `!bs &&` ahead of the existing `activeSelf` check. The steps run in the same order as before: name, cache entry, callback, then panel. A null `data.name` still throws at the name-table write, and a null stored callback still throws when invoked, so failure behaviour does not move either.

Example one: bslvl false, needdb false, tp 1. The regular cache holds an unexpired entry whose `equip` is null. Today this takes the inner else of the non-needdb branch: act goes into `backActlist` and a query is sent with tp 1. In the new code the expiry test is false, the tp test is false, and the call falls through. `PlayerInfoBackActs(false)`, which is `backActlist`, gets act, and the same query goes out. The result is identical, and the cache entry stays in both versions.

Example two: bslvl true, needdb true, tp -1. The battle-server entry's `tm` is long past. Today the needdb branch ignores `tm`: act runs with the cached data and the entry is removed, with no request. In the new code the expiry test is skipped because needdb is set. The tp test passes, act runs with `cached.data`, and needdb removes the entry before the return. This is again identical.

A reply with svrid 3 and cid 42 today lands in `bs_playercid`, `_bsPlayerInfoCache[42]` and, if present, `bs_backActlist[42]`. In the new code `bs` is true, so the same three tables are used and the panel is skipped. A reply with svrid 0 and an empty svrnm goes to the regular tables and may reach the panel, as now.

Outside the cache, two places have the same "add or replace" noise. `RemotePlayerEnter` stores the notice with a triple whose comment already admits it equals an indexer assignment. That comment stops being needed once the code is the assignment itself. `Spawn` writes the controller into `RemotePlayerControllers`, `PlayerManager.Instance.Recipients` and `Recipients_ply` with three more triples. The `Recipients` tables are already assigned through their indexers in that same method, so plain assignments keep the types and behaviour. The three writes stay in their current order and still happen before `rpc.Spawn(info)`, as its comment says.

`AddRemotePlayer` checks `ContainsKey` on the enter table and then indexes it, and it sets `needspawn` through an add-or-replace branch. I fetch the notice with `TryGetValue`. I compute `needspawn` from whether the iid was already stored, then assign the reply with the indexer. The rule that an iid seen first spawns and a known iid updates is unchanged. The field copying below still goes through `RemotePlayerInfos[enter.iid]`, which is still the reply object.

Callers keep working unchanged. `backActlist` stays a public dictionary holding the same callbacks, so the callers that test `ContainsKey` or `Remove` on it see the same contents. The calls with two, three or five arguments keep their defaults. None of the helpers are public. No message field, cache expiry or request shape changes.

A test should pin down the equivalence on both cache sides with the same table:
- A hit with tp -1 calls back synchronously and sends nothing.
- tp 1 with null equip sends one query and leaves the callback stored.
- An expired entry without needdb is removed and queried.
- A needdb hit ignores expiry and removes the entry after the callback.
- An unknown tp such as 2 always queries.

For replies, a battle-server reply must reach only `bs_backActlist` and never the copy-map panel. A regular reply must reach `backActlist`, and it must still fire the stored callback on a second reply for the same cid, because the callback is never removed.

@@ -55,6 +55,18 @@
 	/// GetPlayerInfoByCid compares a later reading with it.
 	/// </summary>
 	int _Interval = 1200000;
+
+	/// <summary>
+	/// The cache and the pending-callback table for one kind of reply: bs picks the battle-server
+	/// side, otherwise the regular side.
+	/// </summary>
+	Dictionary<uint, playInfoCacheC> PlayerInfoCache(bool bs) {
+		return bs ? _bsPlayerInfoCache : _playInfoCache;
+	}
+
+	Dictionary<uint ,Action<uint , s2c_query_ply_info_res>> PlayerInfoBackActs(bool bs) {
+		return bs ? bs_backActlist : backActlist;
+	}
 	
 	private static RemotePlayerManager _instance;
 
@@ -182,12 +194,7 @@
 			}
 			else
 			{
-				// Adding or replacing gives the same result as a plain indexer assignment.
-				if(!RemotePlayerEnterInfos.ContainsKey(re.cid)) {
-					RemotePlayerEnterInfos.Add(re.cid , re);
-				} else {
-					RemotePlayerEnterInfos[re.cid] = re;
-				}
+				RemotePlayerEnterInfos[re.cid] = re;
 				
 				if(RemotePlayerInfos.ContainsKey(re.iid)){
 					// With rev 4 cached, a notice with rev 5 puts its cid on the ask list, while a
@@ -222,16 +229,11 @@
 		}
 		//full info
 		for(int i = 0 ; i < msg.pary.Count ; i++){
-			bool needspawn = false;
 			RemotePlayerInfo info = msg.pary[i];
-			if(RemotePlayerEnterInfos.ContainsKey(info.cid)){
-				RemotePlayerEnter enter = RemotePlayerEnterInfos[info.cid];
-				if(!RemotePlayerInfos.ContainsKey(enter.iid)) {
-					RemotePlayerInfos.Add(enter.iid , info);
-					needspawn = true;
-				} else {
-					RemotePlayerInfos[enter.iid] = info;
-				}
+			RemotePlayerEnter enter;
+			if(RemotePlayerEnterInfos.TryGetValue(info.cid, out enter)){
+				bool needspawn = !RemotePlayerInfos.ContainsKey(enter.iid);
+				RemotePlayerInfos[enter.iid] = info;
 				
 				RemotePlayerInfos[enter.iid].iid = enter.iid;
 				RemotePlayerInfos[enter.iid].cid = enter.cid;
@@ -447,20 +449,9 @@
 		
 		RemotePlayerController rpc = go.AddComponent<RemotePlayerController>();
 		
-		if(RemotePlayerControllers.ContainsKey(info.iid))
-			RemotePlayerControllers[info.iid] = rpc;
-		else
-			RemotePlayerControllers.Add(info.iid , rpc);
-		
-		if(PlayerManager.Instance.Recipients.ContainsKey(info.iid))
-			PlayerManager.Instance.Recipients[info.iid] = rpc;
-		else
-			PlayerManager.Instance.Recipients.Add(info.iid , rpc);
-
-		if(PlayerManager.Instance.Recipients_ply.ContainsKey(info.cid))
-			PlayerManager.Instance.Recipients_ply[info.cid] = rpc;
-		else
-			PlayerManager.Instance.Recipients_ply.Add(info.cid , rpc);
+		RemotePlayerControllers[info.iid] = rpc;
+		PlayerManager.Instance.Recipients[info.iid] = rpc;
+		PlayerManager.Instance.Recipients_ply[info.cid] = rpc;
 		
 		rpc.Spawn(info);
 	}
@@ -634,10 +625,7 @@
 		c2s_query_ply_info query = new c2s_query_ply_info();
 		if(cid == 0)
 			return;
-		if (_playerQueryInfoCBs.ContainsKey(cid)) {
-			_playerQueryInfoCBs.Remove(cid);
-		}
-		_playerQueryInfoCBs.Add (cid, null);
+		_playerQueryInfoCBs[cid] = null;
 		query.cid = cid;
 		if(tp > 0)
 			query.tp = (uint)tp;
@@ -665,23 +653,17 @@
 		playInfoCacheC new_playInfoCacheC = new playInfoCacheC ();
 		new_playInfoCacheC.tm = nowtime;
 		new_playInfoCacheC.data = data;
-		if (data.svrid > 0 || !data.svrnm.IsNullOrEmpty()) {
-			bs_playercid[data.name] = data.cid;
-			_bsPlayerInfoCache[data.cid] = new_playInfoCacheC;
-			if (bs_backActlist.ContainsKey (bs_playercid [data.name])) {
-				bs_backActlist [bs_playercid [data.name]].Invoke (bs_playercid [data.name], _bsPlayerInfoCache[data.cid].data);
-			}
-		} else {
-			_playercid[data.name] = data.cid;
-			_playInfoCache[data.cid] = new_playInfoCacheC;
-			if(backActlist.ContainsKey(_playercid[data.name])){
-				backActlist[_playercid[data.name]]	(_playercid[data.name] , _playInfoCache[data.cid].data);		
-			}
-
-			if(GUIManager.pad_CopyMap.gameObject.activeSelf == true)
-			{
-				GUIManager.pad_CopyMap.OnGetPlyData(data);
-			}
+		bool bs = data.svrid > 0 || !data.svrnm.IsNullOrEmpty();
+		(bs ? bs_playercid : _playercid)[data.name] = data.cid;
+		PlayerInfoCache(bs)[data.cid] = new_playInfoCacheC;
+		Action<uint , s2c_query_ply_info_res> cb;
+		if(PlayerInfoBackActs(bs).TryGetValue(data.cid, out cb)) {
+			cb(data.cid , data);
+		}
+
+		if(!bs && GUIManager.pad_CopyMap.gameObject.activeSelf == true)
+		{
+			GUIManager.pad_CopyMap.OnGetPlyData(data);
 		}
 	}
 
@@ -695,90 +677,23 @@
 	public void GetPlayerInfoByCid(uint cid , Action<uint , s2c_query_ply_info_res> act , int tp = -1 , bool bslvl = false , bool needdb = false) {
 		// Read from the same timer whose value plus _Interval gives each entry's tm.
 		long nowtime = APP.Instance.timer.getTimer();
-		if (bslvl) {
-			if(_bsPlayerInfoCache.ContainsKey(cid)) {
-				if (needdb) {
-					// With tp 1 and a cached entry whose equip is null, the cache isn't used and
-					// the server is asked.
-					if(tp == -1 || (tp == 1 && _bsPlayerInfoCache[cid].data.equip != null)) {
-						act(cid , _bsPlayerInfoCache[cid].data);
-						_bsPlayerInfoCache.Remove (cid);
-					} else {
-						if(!bs_backActlist.ContainsKey(cid)) {
-							bs_backActlist.Add(cid , act);
-						} else {
-							bs_backActlist[cid] = act;
-						}
-						query_ply_info(cid , tp , bslvl , needdb);
-					}
-				}else{
-					// Expiry is checked only when needdb is false; a needdb hit ignores tm.
-					if(nowtime > _bsPlayerInfoCache[cid].tm){
-						_bsPlayerInfoCache.Remove(cid);
-						bs_backActlist[cid] = act;
-						query_ply_info(cid , tp , bslvl , needdb);
-					}else{
-						if(tp == -1 || (tp == 1 && _bsPlayerInfoCache[cid].data.equip != null)) {
-							act(cid , _bsPlayerInfoCache[cid].data);
-						} else {
-							if(!bs_backActlist.ContainsKey(cid)) {
-								bs_backActlist.Add(cid , act);
-							} else {
-								bs_backActlist[cid] = act;
-							}
-							query_ply_info(cid , tp , bslvl , needdb);
-						}
-					}
-				}
-			} else {
-				if(!bs_backActlist.ContainsKey(cid)) {
-					bs_backActlist.Add(cid , act);
-				} else {
-					bs_backActlist[cid] = act;
-				}
-				query_ply_info(cid , tp , bslvl , needdb);
-			}
-		} else {
-			if(_playInfoCache.ContainsKey(cid)) {
-				if(needdb){
-					if(tp == -1 || (tp == 1 && _playInfoCache[cid].data.equip != null) ) {
-						act(cid , _playInfoCache[cid].data);
-						_playInfoCache.Remove (cid);
-					} else {
-						if(!backActlist.ContainsKey(cid)) {
-							backActlist.Add(cid , act);
-						} else {
-							backActlist[cid] = act;
-						}
-						query_ply_info(cid , tp , bslvl , needdb);
-					}
-				}else{
-					if(nowtime > _playInfoCache[cid].tm){
-						_playInfoCache.Remove(cid);
-						backActlist[cid] = act;
-						query_ply_info(cid , tp , bslvl , needdb);
-					}else{
-						if(tp == -1 || (tp == 1 && _playInfoCache[cid].data.equip != null) ) {
-							act(cid , _playInfoCache[cid].data);
-						} else {
-							if(!backActlist.ContainsKey(cid)) {
-								backActlist.Add(cid , act);
-							} else {
-								backActlist[cid] = act;
-							}
-							query_ply_info(cid , tp , bslvl , needdb);
-						}
-					}
-				}
-			} else {
-				if(!backActlist.ContainsKey(cid)) {
-					backActlist.Add(cid , act);
-				} else {
-					backActlist[cid] = act;
-				}
-				query_ply_info(cid , tp , bslvl , needdb);
-			}
-		}
+		Dictionary<uint, playInfoCacheC> cache = PlayerInfoCache(bslvl);
+		playInfoCacheC cached;
+		if(cache.TryGetValue(cid, out cached)) {
+			// Expiry is checked only when needdb is false; a needdb hit ignores tm. With tp 1 and
+			// a cached entry whose equip is null, the cache isn't used and the server is asked.
+			if(!needdb && nowtime > cached.tm) {
+				cache.Remove(cid);
+			} else if(tp == -1 || (tp == 1 && cached.data.equip != null)) {
+				act(cid , cached.data);
+				if(needdb) {
+					cache.Remove(cid);
+				}
+				return;
+			}
+		}
+		PlayerInfoBackActs(bslvl)[cid] = act;
+		query_ply_info(cid , tp , bslvl , needdb);
 	}
 
 	/// <summary>
